The briefing's task frame is laid out with fixed numbers: 50 units for one task plus 25 per extra task, and Hide always switches off exactly six rows. If a level has more tasks than the frame has rows, Show fails partway with input locked and the window never appears. If a frame has fewer than six rows, Hide fails before input is unlocked, and Ok never starts the game. The frame heights and the number of task rows should be settable in the inspector. The briefing should show only the tasks it has rows for, with a warning, instead of breaking.

Show asks TasksController for the task count, sizes the frame RectTransform to 50+((pos-1)*25), and then walks j from 0 to pos-1, calling list.GetChild(j) and turning each row on. Hide walks j from 0 to 5 and turns each child off, and its comment already admits that the frame needs at least six children. The layout numbers appear as literals in two methods. Nothing checks that the task count and the frame's real children agree.

Two failures follow from this. With eight tasks and a six-row frame, Show turns on rows 0 to 5 and then calls GetChild(6), which throws. That happens after clickManager.instance.Lock(transform) and before base.Show(), so the screen is locked and the window never opens. With a frame of four rows, Show works for two tasks, but Hide throws at GetChild(4) before clickManager.instance.Unlock() and base.Hide(). Ok calls Hide first, so StartGame is never reached either. The briefing is opened from both the scene controller and the in-game menu, so one bad frame affects every level start and every replay of the briefing.

The heights are a second weakness. A designer who reskins the frame with taller rows has to find and change 50 and 25 in code. The hard-coded 5 in Hide also has to match the prefab by hand.

I want three inspector options on the window: frameBaseHeight (default 50), frameRowHeight (default 25) and taskRows (default 6). The class is already marked Serializable and is a ui_window component, so public fields show up in the inspector. Existing scene instances that lack the new fields pick up the initializer values, which match today's numbers. Nothing about how the window is found or called changes.

A small private helper, RowCount(list), returns Mathf.Clamp(taskRows, 0, list.childCount). That is the number of rows the briefing may actually use: the configured count, but never more than the frame has and never negative. Both Show and Hide use it, so they always agree on which rows exist. I place it next to Awake. Mathf comes from UnityEngine, which the file already imports.

In Show, right after the locals, I compare pos with RowCount(list). If there are more tasks than rows, I log a warning naming both numbers and lower pos to the row count. The height line and the existing loop then work on the lowered value, so the frame is sized for the rows that are really shown. GetChild never goes past the last child. GetTask(j) is still called only for j below the original task count, so it stays in range. I use Debug.LogWarning because the file already reports a malformed level name that way, and the problem is about content, not code.

I considered simply making the frame taller and keeping every task, but there are no rows to put the extra text in. Creating rows at runtime would mean cloning prefab children, which is far beyond the window's current job. Throwing a clearer exception would still leave input locked, which is the worst outcome for a player. Clamping with a warning keeps the game playable and tells the level designer what is wrong.

The height formula becomes frameBaseHeight+((pos-1)*frameRowHeight), and its comment is rewritten to name the fields and keep the worked example for the defaults. With the defaults and three tasks, the result is 50+2*25=100, exactly as today. With frameBaseHeight 60 and frameRowHeight 30, three tasks give 120. A task count of zero is not clamped and gives base minus row, which is 25 with the defaults, the same as the current code. I leave that case alone because it is not part of this option.

In Hide, the fixed loop bound j<=5 becomes j<rows with rows from RowCount(list), and the comment about needing six children is replaced. With the defaults and a frame of six or more children, rows is 6, so rows 0 to 5 are switched off, which is identical to today. A frame with four children now switches off its four rows, reaches Unlock and base.Hide, and Ok goes on to StartGame. If a frame has more children than taskRows, the extra children are neither turned on by Show nor touched by Hide. That matches today's Hide for a seventh child, but today's Show turns that child on when there are seven or more tasks, so that row no longer appears. The level_start music still plays at the top of Hide, untouched.

The file header says Show turns on one row per task. That becomes untrue once the count is clamped, so I reword it to say one row per task up to the rows the frame offers.

Worked examples. Take defaults, a six-row frame and three tasks. Today the height is 100, rows 0 to 2 come on, and Hide switches off rows 0 to 5. Afterwards all of that is exactly the same. Take the same frame with eight tasks. Today Show throws at GetChild(6) with clicks locked and no window. Afterwards a warning reports 6 rows for 8 tasks, the height becomes 50+5*25=175, rows 0 to 5 show the first six task texts, and the window opens normally.

For tests, the existing play scripts that call windowBriffing.Ok after a short frame count should pass unchanged, because their levels fit in six rows. New cases should cover three things. A level with more tasks than rows should still open the briefing and let Ok start the game. Hide on a frame with fewer than six children should unlock input. The frame height should follow the formula for both the default and the custom values. I still have to check whether any level currently has more than six tasks. If one does, its briefing silently drops the extra tasks, and the warning is the only sign of it.

@@ -1,6 +1,7 @@
 /*
  * Shows the briefing before a level. Show locks clicks, sizes the task frame to the task count,
- * turns on one row per task with localized text, and sets the level number and name parsed from
+ * turns on one row per task with localized text (up to the rows the frame offers, warning when
+ * there are more tasks than rows), and sets the level number and name parsed from
  * the level name. Hide plays the level start music, turns the rows off again and unlocks input,
  * and Ok hides the window and then starts the game. BonusIn and BonusOut show and hide a tooltip
  * over a hovered bonus.
@@ -17,11 +18,25 @@
  
 	private Transform info;
  
+	// Height of the task frame when it holds one task.
+	public int frameBaseHeight = 50;
+	// Extra height added to the task frame for every task after the first.
+	public int frameRowHeight = 25;
+	// Most task rows the briefing uses; rows past the frame's own children are never used.
+	public int taskRows = 6;
+ 
     public override void Awake()
     {
         base.Awake();
         instance = this;
         info = transform.FindChild("window/content/up/info");
+    }
+ 
+    // Number of task rows that can be used: taskRows, but never more rows than the frame really
+    // has and never less than none.
+    private int RowCount(Transform list)
+    {
+        return Mathf.Clamp(taskRows, 0, list.childCount);
     }
  
     public override void Show()
@@ -35,8 +50,18 @@
         Transform item;
         Text txt;
  
-        // The frame is 50 high for one task plus 25 for each extra task, so 3 tasks give 100.
-        int height=50+((pos-1)*25);
+        // Only as many tasks as there are rows can be shown; the rest are left out with a warning
+        // instead of failing while clicks are locked.
+        int rows=RowCount(list);
+        if(pos>rows)
+        {
+            Debug.LogWarning("briefing has " + rows + " task rows for " + pos + " tasks");
+            pos=rows;
+        }
+ 
+        // The frame is frameBaseHeight high for one task plus frameRowHeight for each extra task,
+        // so with the defaults of 50 and 25, 3 tasks give 100.
+        int height=frameBaseHeight+((pos-1)*frameRowHeight);
         Vector2 y=((RectTransform)list.GetComponent(typeof(RectTransform))).sizeDelta;
         y.y=height;
         ((RectTransform)list.GetComponent(typeof(RectTransform))).sizeDelta=y;
@@ -77,9 +102,10 @@
         Transform list=transform.FindChild("window/content/up/frame");
         int j;
         Transform item;
-        // Rows 0 to 5 are turned off whatever the task count, so the frame needs at least six
-        // children.
-        for(j=0;j<=5;j++)
+        // Every usable row is turned off whatever the task count; a frame with fewer children than
+        // taskRows only turns off the rows it has.
+        int rows=RowCount(list);
+        for(j=0;j<rows;j++)
         {
             item=list.GetChild(j);
             item.gameObject.SetActive(false);
